The temporary colour preview tells the user that mirrored families are red even when the active view shows only some of them, or none. Someone previewing on the wrong level then waits at a prompt with nothing red on screen and may take the model for clean.

When the view shows only part of the mirrored instances, the prompt and the closing status should say how many out of the total. When it shows none, the preview should not start, and the message should explain why. When all are shown, the texts stay as they are today.

PreviewCurrent checks that the document can be changed and that the active view accepts graphic overrides, and then goes straight to the transaction group. Nothing between those checks and the group asks whether the view displays any of the mirrored instances. The prompt is a fixed sentence saying that mirrored families are red, and the returned text is fixed too. The scan works on element ids, which can come from anywhere in the model, so a result that spans several levels is easily previewed in a plan that shows only one of them.

The cost falls on the user's reading of the screen. The preview blocks until Esc, and with nothing red in view the natural conclusion is that there is nothing mirrored, or that the tool is broken. The advice to zoom or pan does not help, because an instance that the view does not display will not appear at any zoom. The count has to come from the session, since the calling command only passes the returned string on to the form's status.

Take eight mirrored instances with three displayed in the active view. Today the prompt reads "Mirror Check: mirrored families are red. Zoom/pan to inspect; press Esc to end preview and restore the view." and the preview ends with "Preview ended. Original view graphics and selection restored." Neither hints at the other five. With the new code the prompt begins "Mirror Check: mirrored families are red; this view shows 3 of 8." and the closing text gains "The view showed 3 of 8 mirrored instances." With all eight displayed, shown equals ids.Count and both texts come out character for character as they are now.

Now take four mirrored instances, none of them in the view. Today the transaction group starts and the user sits at the prompt with nothing tinted. I want this refused before the group starts, with an InvalidOperationException like the one just above it for unsuitable views. Opening the preview with a "0 of 4" prompt is the softer option, but it makes the user press Esc to leave a state that can show nothing. The command's finally block brings the form back when PreviewCurrent throws, and the message probably reaches the status the same way as the existing refusals do; that handling is worth a check.

For the count itself, a FilteredElementCollector scoped to the view's id is the direct source: it yields the elements the view displays. Asking each element whether it is hidden would miss those that are absent because of level, view range or crop. I restrict the collector to FamilyInstance, which is the kind of element this result is about, and put the ids in a HashSet so that a long mirrored list does not turn into repeated linear searches. The collector does not judge occlusion, so an instance behind a wall in a 3D view still counts as shown. Zooming or orbiting can bring that one up, so I accept it and say so in the comment.

Some views cannot be iterated this way, and constructing the collector for one of them throws. IsViewValidForElementIteration answers that beforehand. For such a view I return the full count, so the preview runs with today's texts. Treating "unknown" as zero would refuse previews that work now, and that is worse than giving no count.

The order matters as well. The count belongs after the override check, so a view that cannot be tinted at all still gets its present message, and before the current selection is captured, so a refusal leaves nothing to restore. I do not narrow the ids to the shown ones: the gap is in what the user is told, and which elements get coloured is a separate matter. The summary on PreviewCurrent lists its requirements, so it has to mention the new one and the counts.

Tests should pin three cases: every instance shown, with both texts exactly as today; three of eight shown, with the counts in the prompt and in the returned text; and none shown, with the exception thrown, no transaction group started and the selection untouched. A fourth worth having is a view that cannot be iterated, which should behave like the first. If the tests run against substitutes for the Revit types, those probably need the view-scoped collector and the validity check.

@@ -344,9 +344,11 @@
 
         /// <summary>
         /// Needs mirrored ids, a document that is not read-only and has no open transaction, and an
-        /// active view that accepts element overrides. The overrides are committed in an inner
-        /// transaction so they show on screen. The outer transaction group is rolled back in the
-        /// finally block, which removes them when the preview ends.
+        /// active view that accepts element overrides and shows at least one of those instances.
+        /// When the view shows only some of them, the prompt and the returned text say how many.
+        /// The overrides are committed in an inner transaction so they show on screen. The outer
+        /// transaction group is rolled back in the finally block, which removes them when the
+        /// preview ends.
         /// </summary>
         internal string PreviewCurrent()
         {
@@ -355,6 +357,11 @@
             View view = ui.ActiveView;
             if (document.IsReadOnly || document.IsModifiable || view == null || !view.AreGraphicsOverridesAllowed())
                 throw new InvalidOperationException("Temporary color preview is unavailable in this view or edit mode. The report and Select mirrored remain available.");
+            // Instances on another level or hidden in this view cannot be seen in red, so a preview
+            // without any visible instance is refused before the model is touched.
+            int shown = CountShown(view, ids);
+            if (shown == 0)
+                throw new InvalidOperationException("The active view shows none of the mirrored family instances. Open a view that shows them; the report and Select mirrored remain available.");
             List<ElementId> original = ui.Selection.GetElementIds().ToList();
             using (TransactionGroup outer = new TransactionGroup(document, "CPT Mirror Check temporary preview"))
             {
@@ -394,7 +401,9 @@
                         // Blocks here until the user presses Esc. The cancellation exception is
                         // the expected way out and is swallowed.
                         ui.Selection.PickObjects(Autodesk.Revit.UI.Selection.ObjectType.Element, new PreviewFilter(),
-                            "Mirror Check: mirrored families are red. Zoom/pan to inspect; press Esc to end preview and restore the view.");
+                            "Mirror Check: mirrored families are red"
+                            + (shown == ids.Count ? "" : string.Format("; this view shows {0} of {1}", shown, ids.Count))
+                            + ". Zoom/pan to inspect; press Esc to end preview and restore the view.");
                     }
                     catch (Autodesk.Revit.Exceptions.OperationCanceledException) { }
                 }
@@ -411,7 +420,21 @@
                     finally { ui.Selection.SetElementIds(original); ui.RefreshActiveView(); }
                 }
             }
-            return "Preview ended. Original view graphics and selection restored.";
+            return "Preview ended. Original view graphics and selection restored."
+                + (shown == ids.Count ? "" : string.Format(" The view showed {0} of {1} mirrored instances.", shown, ids.Count));
+        }
+
+        /// <summary>
+        /// Counts how many of the given family instances the view displays. An instance covered by
+        /// other geometry still counts. A view that cannot be searched gives the full count, so the
+        /// preview then runs as if every instance were shown.
+        /// </summary>
+        private int CountShown(View view, List<ElementId> ids)
+        {
+            if (!FilteredElementCollector.IsViewValidForElementIteration(document, view.Id)) return ids.Count;
+            HashSet<ElementId> visible = new HashSet<ElementId>(
+                new FilteredElementCollector(document, view.Id).OfClass(typeof(FamilyInstance)).ToElementIds());
+            return ids.Count(id => visible.Contains(id));
         }
     }
 }
